On the last page of the project migration wizard, pressing Finish when the cloud service itself cannot be obtained looks exactly like pressing it while logged out: the same short-lived error appears and the wizard stays open. Someone who is already logged in gets no hint that logging in again will not help. When the service is unavailable, tell the user so in a message that stays until they dismiss it, and keep the wizard open so they can retry. The logged-out message and the rule that finishing needs a cloud login must stay as they are.

Finishing needs two things today: the cloud service has to resolve, and it has to report a logged-in user. Both are folded into one condition, `languageCloudService != null && languageCloudService.IsLoggedIn()`. A resolve that throws is caught by an empty catch, which leaves the variable null, so from then on the page cannot tell a missing service from a logged-out user. Either way it falls through to setting `ShowTimedErrorMessage` on the view model.

That is a reasonable answer for someone who is logged out, because they can act on it. It is a poor one when the service is absent. The user may well be logged in already, and nothing they do about their login changes the outcome. The timed message also goes away by itself, as its name says, so a user who keeps pressing Finish probably sees the same unhelpful error each time. The information needed to do better exists at the moment of the failed resolve and is thrown away there.

I want to split the condition and leave the gate alone. Resolving moves into a small private method that returns null on failure, and `OnFinish` deals with null first, then asks `IsLoggedIn()`. Finish still goes ahead only with a resolved service that reports a login, and `_finishWasCalled` is still set only on that path. Keeping the catch around the resolve alone matters too: an exception from `IsLoggedIn()` is outside the try today, and it should keep propagating and not be relabelled as an unavailable service.

For telling the user, the obvious candidate is the view model's timed error, but from this page all I can do is switch it on; I have no way here to give it a different text. Teaching it a second message would mean changing the view model and probably the view, which is a lot for a rare failure. A standard WPF message box needs nothing beyond `System.Windows`, which the page already uses for `RoutedEventArgs`, and it stays up until dismissed. That suits a condition the user cannot clear from the wizard. I call the overload without an owner because the page may be hosted in something other than a WPF window, in which case looking up an owner window could give null.

Two concrete cases show the difference. If `Resolve` throws, the present code ends with a null service, skips the finish branch and turns on the timed error. With the new code the same failure gives null, the message box opens with a warning icon and an OK button, and `OnFinish` returns false without touching `ShowTimedErrorMessage`. If `Resolve` succeeds and `IsLoggedIn()` returns false, the present code turns on the timed error, and the new code does precisely the same.

A resolve that returns null without throwing is the remaining edge case. The present condition already treats it like a thrown failure, and the new null check does as well, so it also leads to the message box. Because nothing is remembered between attempts, pressing Finish again resolves afresh, and a service that has come back in the meantime is picked up without restarting the wizard.

The opening comment says every refused finish turns on the timed error, which stops being true, so it has to describe both outcomes. The message text and caption are plain English constants on the page. If the product is localised, they probably belong with the other translated strings, and that still has to be checked. The wizard presenter refers to the page only by its type, so its use of the page is unaffected.

A test should pin down three outcomes: an unresolved service refuses the finish and leaves the timed error off, a logged-out user refuses it with the timed error on, and a logged-in user reaches the base finish. The first is awkward to automate, since the message box is modal and the resolve goes through a static call, so a manual check of that path is probably the realistic option for now.

@@ -3,8 +3,8 @@
  * cloud login. Each time the page is shown, its view model reloads from the shared wizard data, so
  * changes made on earlier pages appear when the user returns here. OnFinish checks that the cloud
  * service resolves and reports being logged in. Only then does it record that finish ran and call
- * the base finish. Otherwise it turns on the view model's timed error message and keeps the wizard
- * open.
+ * the base finish. Otherwise it keeps the wizard open: a logged-out user gets the view model's
+ * timed error message, while a cloud service that does not resolve is reported in a message box.
  */
 using System.Windows;
 using Garletor.BestMatchServiceStudioIntegration.Common;
@@ -18,6 +18,12 @@
 {
     public class ProjectMigrationSummaryPage : AbstractWPFWizardPage<IProjectMigrationWizardData>
     {
+        private const string CloudServiceUnavailableCaption = "Project Migration";
+        private const string CloudServiceUnavailableText =
+            "The cloud service is not available, so your login could not be checked and the " +
+            "migration cannot be finished. Try again, or restart the application if the problem " +
+            "continues.";
+
         private readonly ProjectMigrationSummaryView _view;
         private bool _finishWasCalled;
         private bool _isFirstTimeLoad = true;
@@ -72,23 +78,27 @@
 
         public override bool OnFinish()
         {
-            ILanguageCloudService languageCloudService = null;
-            // A failure to resolve the service is swallowed and handled the same way as a
-            // logged-out user.
-            try
+            var languageCloudService = ResolveLanguageCloudService();
+            if (languageCloudService == null)
             {
-                languageCloudService = StudioPluginManager.Resolve<ILanguageCloudService>();
+                // Logging in cannot fix this, so it is kept apart from the logged-out case.
+                MessageBox.Show(
+                    CloudServiceUnavailableText,
+                    CloudServiceUnavailableCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                return false;
             }
-            catch
-            {
-            }
-            if (languageCloudService != null && languageCloudService.IsLoggedIn())
+
+            if (languageCloudService.IsLoggedIn())
             {
                 _finishWasCalled = true;
 
                 return base.OnFinish();
             }
 
+            // The service is there but nobody is logged in.
             // The builder always creates a ProjectMigrationSummaryViewModel, so this cast matches
             // the view model built for this page.
             var viewModel = ViewModel as ProjectMigrationSummaryViewModel;
@@ -104,5 +114,19 @@
             get => Site.VerifyPageValidations();
             set { }
         }
+
+        private static ILanguageCloudService ResolveLanguageCloudService()
+        {
+            // A failure to resolve the service is returned as null, which OnFinish reports to
+            // the user.
+            try
+            {
+                return StudioPluginManager.Resolve<ILanguageCloudService>();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
